On the history page the start date cannot be later than the end date, but nothing does the same for the times. With both dates on one day, a start of 6:00 PM and an end of 8:00 AM can be picked and searched, although that range ends before it starts. The page should make such a range plain to see in both range rows, offer one tap that exchanges the two times, and keep the find button unavailable until the range runs forwards. Overnight ranges across two dates, and ranges whose ends are equal, must stay searchable.

The comment above InitializeComponent states the promise this page makes about its range: each date picker bounds the other, so the start date stays no later than the end date. It speaks of dates only. A range here has a time at each end as well, and two equal dates satisfy the promise whatever the times are. That is the gap. On a single day the start can lie hours after the end, and the page treats it like any other choice.

Nothing in the present layout reacts to this. Both range frames get a fixed gray border when they are built, and the find button is simply bound to the Filter command, so its availability follows that command alone. What the command does with a backwards range is decided in the view model, which I still have to check, but most likely it matches nothing and the user gets an empty list. An empty list reads as "no history", which is a wrong answer to a slip in a picker.

Take 3 May for both dates, 6:00 PM as the start time and 8:00 AM as the end time. Under the present lines the borders stay gray and Find can be tapped as long as the command allows it. Under the new lines the start comes to 3 May 6:00 PM and the end to 3 May 8:00 AM, the first is greater, both borders turn red, a button with the two times appears under the end row, and Find is disabled.

Now move the end date to 4 May and keep the times. The start is 3 May 6:00 PM and the end is 4 May 8:00 AM, so the range runs forwards and nothing is marked. This is why I compare date plus time as one moment and not the times by themselves. A comparison of times alone would reject every overnight range, and those are perfectly sensible searches.

The obvious alternative is to copy what the dates do and push one time along whenever it would pass the other. I don't want that here. The pickers are bound to the view model, and when a binding context arrives the values land one after another. In between, the start may already hold its real value while the end still holds its default, and a correcting handler would see a backwards range that is only passing through. It could then write a made-up time into the view model.

Marking has no such danger. ShowRangeOrder reads the four pickers afresh and changes only what is displayed, so an intermediate state is at worst marked for a moment and then cleared by the next value that arrives. It also respects the user, who may be halfway through picking: someone moving both ends of a one-day range from morning to evening, start first, has to pass through a backwards range, and should not find the other end altered along the way.

I still want repair to be cheap, because the most likely slip is picking the two times the wrong way round. So the message is itself a button that exchanges them. It first gives the start picker the end time, at which point the two are equal and the range already counts as ordered, and then gives the end picker the time it kept aside. In the example that results in 8:00 AM to 6:00 PM on 3 May, with no backwards step in between.

The button's text is the two times with a double arrow between them, formatted with the short time pattern of the current culture. A sentence would need a new entry in the translated texts, which lie outside this layout, and a hard-coded English one would be wrong for everyone else. Showing the times also means that the signal does not depend on colour alone, which matters for people who cannot tell a red border from a gray one.

The find button needs some care. In Xamarin.Forms a button with a command has its IsEnabled set from the command's CanExecute, and set again each time the command announces a change. If I only assigned IsEnabled when a picker moves, the command could quietly enable the button again over a backwards range. If I assigned true on repair without asking the command, I could enable a button that the command wants disabled.

So the state combines both: the button is enabled when the command can execute and the range is not reversed, and a missing command counts as executable, which matches a plain button's default. I also watch the button's own IsEnabled property, so when the command turns it on, the range check runs again and turns it back off. This settles at once, because assigning the same value a second time raises no further change notification.

Equal ends stay allowed. The test is strictly greater, so 8:00 AM to 8:00 AM on one day is not marked. The dates may coincide too, and a page whose two times both start out at midnight must not open with a red frame and a dead button. Whether such a narrow range finds anything is for the filter to decide, as it is today.

For the wiring I use PropertyChanged with the bindable property's name, through a small WatchProperty helper, because that one route serves date pickers, time pickers and the button alike. The subscriptions are made before the finished grid is handed to PageContent, so values that reach the pickers through that parent later are noticed. No separate first call is needed: the frames are built with the normal border and the exchange button starts hidden.

The resting border colour is now needed both where the frames are built and where the marking is lifted, so it gets a name next to the warning colour, and the two cannot drift apart. The comment on InitializeComponent has to grow as well, since it should say what happens to times and not only to dates. While the exchange button shows, the filter panel is one row taller; I accept that, because it lasts only until the range is repaired. Navigation creates this page with its parameterless constructor and nothing about that changes.

A test should pin the comparison and the button together. On one date, 6:00 PM to 8:00 AM gives red borders, a visible exchange button and a disabled Find; moving the end date forward a day clears all three; equal times are never marked. Tapping the exchange button should leave 8:00 AM and 6:00 PM in the pickers and in the bound view model. The last case is a command that raises its change event while the range is reversed: Find must stay disabled, and must follow the command again once the range is in order.

@@ -2,6 +2,7 @@
  * Builds the history page in code: a bound list under date, time and type filters, with a find
  * button.
  */
+using System;
 using MagicGradients;
 using Cyvito.Behaviors;
 using Cyvito.MarkupExtensions;
@@ -16,9 +17,13 @@
 {
     public partial class HistoryPage : MainTemplatePage
     {
+        private static readonly Color RangeBorderColor = Color.Gray;
+        private static readonly Color ReversedRangeColor = Color.Red;
+
         /// <summary>
         /// Each date picker bounds the other, so the picked start date stays no later than the end
-        /// date.
+        /// date. The time pickers have no such bounds: a range that ends before it starts within one
+        /// day is marked, and the find button stays disabled until the range is put right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,7 +129,7 @@
             var startFrame = new Frame
             {
                 CornerRadius = 5f,
-                BorderColor = Color.Gray,
+                BorderColor = RangeBorderColor,
                 Padding = new Thickness(10, 3),
                 Margin = new Thickness(0, 10, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -205,13 +210,29 @@
             var endFrame = new Frame
             {
                 CornerRadius = 5f,
-                BorderColor = Color.Gray,
+                BorderColor = RangeBorderColor,
                 Padding = new Thickness(10, 3),
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = endGrid
             };
 
+            // Shown only while the range runs backwards; a tap exchanges the two times
+            var swapTimesButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = ReversedRangeColor,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            swapTimesButton.FontSize = Device.GetNamedSize(NamedSize.Small, swapTimesButton);
+            swapTimesButton.Clicked += (sender, args) =>
+            {
+                var laterTime = startTimePicker.Time;
+                startTimePicker.Time = endTimePicker.Time;
+                endTimePicker.Time = laterTime;
+            };
+
             var typePicker = new RoundedPicker
             {
                 Margin = new Thickness(0),
@@ -229,6 +250,7 @@
             };
             filterLayout.Children.Add(startFrame);
             filterLayout.Children.Add(endFrame);
+            filterLayout.Children.Add(swapTimesButton);
             filterLayout.Children.Add(typePicker);
 
             var filterGrid = new Grid { VerticalOptions = LayoutOptions.Start };
@@ -262,6 +284,31 @@
             };
             findButton.SetBinding(Button.CommandProperty, "Filter");
 
+            // Only displays the state and never corrects a picker: while the bindings are being
+            // applied the range may look reversed for a moment
+            void ShowRangeOrder()
+            {
+                var start = startDatePicker.Date + startTimePicker.Time;
+                var end = endDatePicker.Date + endTimePicker.Time;
+                var reversed = start > end;
+                var borderColor = reversed ? ReversedRangeColor : RangeBorderColor;
+                var canFind = findButton.Command?.CanExecute(findButton.CommandParameter) ?? true;
+
+                startFrame.BorderColor = borderColor;
+                endFrame.BorderColor = borderColor;
+                swapTimesButton.Text = $"{start:t} \u21C4 {end:t}";
+                swapTimesButton.IsVisible = reversed;
+                findButton.IsEnabled = canFind && !reversed;
+            }
+
+            WatchProperty(startDatePicker, DatePicker.DateProperty, ShowRangeOrder);
+            WatchProperty(startTimePicker, TimePicker.TimeProperty, ShowRangeOrder);
+            WatchProperty(endDatePicker, DatePicker.DateProperty, ShowRangeOrder);
+            WatchProperty(endTimePicker, TimePicker.TimeProperty, ShowRangeOrder);
+
+            // The command sets IsEnabled by itself and would enable the button over a reversed range
+            WatchProperty(findButton, VisualElement.IsEnabledProperty, ShowRangeOrder);
+
             var bottomGrid = new Grid
             {
                 RowDefinitions = { new RowDefinition { Height = new GridLength(100) } },
@@ -276,5 +323,19 @@
 
             PageContent.Add(rootGrid);
         }
+
+        /// <summary>
+        /// Runs the action each time the given property of the target takes a new value.
+        /// </summary>
+        private static void WatchProperty(BindableObject target, BindableProperty property, Action changed)
+        {
+            target.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == property.PropertyName)
+                {
+                    changed();
+                }
+            };
+        }
     }
 }
